The table status image list depends on the size setting being perfect and on the method being called only once per instance. A size that is blank, not a number, or outside 1 to 256 makes GetTableStatusImageList throw, though an unreadable setting quietly gives 32 pixels. A second call on the same instance appends to the list already handed out, so index 0 still shows the old set. An unusable size should also give 32, and every call should return its own complete list in the documented order, leaving earlier lists untouched. Usable sizes must keep working as they do now.

GetTableStatusImageList promises a list whose positions mean something: four hall states, four room states, then two extra dining images. Whoever draws tables picks an image by index, so the list is only useful if it exists, has a size the control accepts and starts its layout at index 0. I see two ways in which the present code breaks that promise, and both belong to the job of producing this one list.

The first is the size. The code starts with "32", reads TableStatusImageSize inside a try, and goes back to "32" in the catch. That protects only against IniReadValue throwing. The conversion, Convert.ToInt32(size), stands after the try, so any string that comes back without an exception but is not an integer raises a FormatException out of the method. The comment above it says as much.

A blank value is the case I worry about most. An ini reader often returns an empty string for a key that is absent instead of throwing, and IniReadValue probably does so too, though that still has to be checked. If it does, the fallback to 32 misses the most ordinary situation of all, a settings file without that key. Even if it does not, a key with nothing after the equals sign is easy to produce by hand.

A numeric value can fail as well, one step later. The converted number goes straight into ilst.ImageSize, and ImageList refuses a width or height below 1 or above 256. So "0", "-5" and "300" all pass the conversion and then throw at the assignment. Wrapping only the conversion in a catch would therefore leave half of the problem in place.

The second weakness is the field. ilst is created once per instance, and each call appends to it and returns it. After one call it holds ten images. A second call adds ten more, so the returned list has twenty and the new layout begins at index 10. Because the settings are read afresh on each call, the method looks ready to reflect a changed setting, but a caller drawing with index 0 keeps getting the image from the first call.

Sharing the field also reaches backwards. The second call sets ImageSize on the very object that the first caller may already have attached to a control, and then grows it. Known callers create a new TableStatusView right before the call, so they do not meet this today, but nothing in the class tells the next caller to do the same.

For the size I move reading and judging into one private method, ReadImageSize, which returns an int that ImageList always accepts. A read that throws, a string that int.TryParse rejects, and a number outside 1 to 256 all lead to the same default. The default and the upper limit become two constants, so 32 is written once in code instead of twice as a string.

I considered clamping, so that 300 would become 256 and 0 would become 1. I prefer the default. A one-pixel icon is no use to anybody, and the code already answers an unreadable setting with 32 pixels, so an unusable one should get the same answer. One rule is also easier to state in the header comment than two.

Valid settings keep their meaning. int.TryParse with only a string and an out argument uses the same integer style and current culture as Convert.ToInt32 on a string, so "48" gives 48 under both, and spaces around the digits are still tolerated. A number too large for an int, which makes the conversion overflow today, is simply rejected by TryParse. A null string, which converts to 0 and then fails at ImageSize, also ends at 32.

For repeated calls I make ilst a local variable, created just before its size is set. The alternative that the field suggests is calling Images.Clear at the top of the method. That would fix the indexes of the second result, but it would also empty and refill the list held by the first caller, possibly while a control is painting from it. A fresh list per call leaves earlier results alone. Keeping the local name ilst means that the image additions need no change.

The fallback for user images has to follow. At present it records the image count in userStart and removes images from the end until that count is reached again, because the shared list may already hold earlier images. With a list that belongs to the call, nothing has been added before the user files, so that count would always be zero. I drop the variable and clear the list in the catch. If the third bitmap cannot be read, the two already added go away and the System1 images start at index 0, which is also what happens now on a first call.

Two inputs show the difference. With TableStatusImageSize set to an empty string, the present lines throw a FormatException and no list is returned; the new lines return a list of 32 by 32 images. With one instance called first under "System1" and again after the setting changes to "System2", the present lines return the same object twice, with twenty images and a System1 image still at index 0. The new lines return two objects of ten images each, the second beginning with the System2 hall image.

Some comments have to change along with the behaviour. The header gives a throwing read as the only reason for the fallback, so it needs the range rule, and it should say that each call builds its own list. The field comment that limits the layout to the first call goes away with the field. The set name keeps its own default and catch as they are, so I give it a comment of its own in place of the shared one about both settings. The signature and return type stay the same.

Tests should pin the size rule at its edges: 1 and 256 are kept, 0 and 257 give 32, and so do a blank value and a word. A second group should call the method twice on one instance and check that the results are different objects with ten images each, and that the first still has ten after the second call. A case with one unreadable user bitmap should still count ten images, which guards the simpler clearing step.

@@ -1,10 +1,13 @@
 /*
  * Builds the image list used to draw dining table states. The image size and the image set are
  * read from an ini file beside the application, falling back to 32 pixels and the built-in System1
- * set when a read throws. Every set adds eight images in a fixed order: four for hall tables, then
+ * set when a read throws. A size that is not a whole number from 1 to 256 also gives 32 pixels.
+ * Every set adds eight images in a fixed order: four for hall tables, then
  * four for private rooms, each in the order idle, dining, checkout, reserved. Two further images,
  * one hall and one room dining image, follow them. User images come from bitmap files through
- * GetImage; if any of them fails, the built-in set is used instead.
+ * GetImage; if any of them fails, the built-in set is used instead. Each call reads the settings
+ * again and builds its own list, so the order starts at index 0 every time and lists returned
+ * earlier are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,13 @@
     public class TableStatusView
     {
         /// <summary>
-        /// Images are appended to this field, so the layout starting at index 0 holds for the first
-        /// call on an instance.
+        /// Side length in pixels used when the size setting cannot be read or is unusable.
         /// </summary>
-        ImageList ilst = new ImageList();
+        private const int DefaultImageSize = 32;
+        /// <summary>
+        /// Largest side length that ImageList.ImageSize accepts.
+        /// </summary>
+        private const int MaxImageSize = 256;
         /// <summary>
         /// Settings file read for both keys; it sits in the application base directory.
         /// </summary>
@@ -31,20 +37,11 @@
         string savepath = Application.StartupPath + "\\台位状态图";
         public ImageList GetTableStatusImageList()
         {
-            // Each setting starts at its default and keeps it when the ini read throws.
-            string size = "32";
-            try
-            {
-                size = XmlConfigurationFileRW.IniReadValue("TableStatusImageSize", configFileName);
-            }
-            catch
-            {
-                size = "32";
-            }
-            // The size must be an integer string; a value such as 48 gives 48 by 48 images, and a
-            // non-numeric value throws here, outside any catch.
-            int len = Convert.ToInt32(size);
+            // A value such as 48 gives 48 by 48 images; an unusable one comes back as the default,
+            // so len is always a size that ImageList accepts.
+            int len = ReadImageSize();
 
+            // The set name starts at its default and keeps it when the ini read throws.
             string TableStatus = "System1";
             try
             {
@@ -55,6 +52,9 @@
                 TableStatus = "System1";
             }
 
+            // The list belongs to this call alone: the layout starts at index 0 each time, and a
+            // list handed out by an earlier call is neither resized nor extended.
+            ImageList ilst = new ImageList();
             // Every image added is scaled to this square size.
             ilst.ImageSize = new System.Drawing.Size(len, len);
             ilst.ColorDepth = ColorDepth.Depth32Bit;
@@ -85,8 +85,6 @@
                     ilst.Images.Add((System.Drawing.Image)(Obneza.Meal.Properties.Resources.F包间预订));
                     break;
                 case "user":
-                    // Remembers the count before the user files, so a partial load can be undone.
-                    int userStart = ilst.Images.Count;
                     try
                     {
                         ilst.Images.Add((System.Drawing.Image)GetImage(savepath + "\\大厅空闲.bmp"));
@@ -101,10 +99,10 @@
                     }
                     catch
                     {
-                        // If any user file fails, the whole System1 set is added. Images already
-                        // added from files are removed first, so the state indexes stay fixed.
-                        while (ilst.Images.Count > userStart)
-                            ilst.Images.RemoveAt(ilst.Images.Count - 1);
+                        // If any user file fails, the whole System1 set is added. The list holds
+                        // nothing but user images at this point, so it is emptied first and the
+                        // state indexes stay fixed.
+                        ilst.Images.Clear();
                         ilst.Images.Add((System.Drawing.Image)(Obneza.Meal.Properties.Resources.大厅空闲));
                         ilst.Images.Add((System.Drawing.Image)(Obneza.Meal.Properties.Resources.大厅就餐));
                         ilst.Images.Add((System.Drawing.Image)(Obneza.Meal.Properties.Resources.大厅结账));
@@ -137,6 +135,35 @@
             return ilst;
         }
         /// <summary>
+        /// Reads the side length of the images from the settings file. A read that throws, a value
+        /// that is blank or not an integer, and a number outside 1 to MaxImageSize all give
+        /// DefaultImageSize.
+        /// </summary>
+        private int ReadImageSize()
+        {
+            string size;
+            try
+            {
+                size = XmlConfigurationFileRW.IniReadValue("TableStatusImageSize", configFileName);
+            }
+            catch
+            {
+                return DefaultImageSize;
+            }
+
+            int len;
+            if (!int.TryParse(size, out len))
+            {
+                return DefaultImageSize;
+            }
+            // ImageList.ImageSize throws for anything outside this range.
+            if (len < 1 || len > MaxImageSize)
+            {
+                return DefaultImageSize;
+            }
+            return len;
+        }
+        /// <summary>
         /// Reads the whole file into a byte array and closes it, then decodes from a MemoryStream
         /// over those bytes, so the file handle is released while the image, which needs its stream
         /// kept open, uses only memory; a missing or undecodable file throws to the caller.
